The sibling walks on XmlNode can only run to the end of the NextNode chain. Code that wants one section of a flat document, such as a heading and the paragraphs below it up to the next heading, gets everything after that section as well and has to cut the sequence off itself. Callers should be able to name a tag that ends the walk, both when listing the following nodes of one tag and when listing a node with all that follow it. The ending node is not returned. Walks that name no ending tag keep their present results.

Two walks matter here. `_WalkAxis` goes through the nodes after `value` and yields those whose `Tag` equals the requested one. `_WalkAxisAfterConversion` yields `value` itself and then every node reached through `NextNode`, with no filter. Neither has any notion of a boundary. The only thing that ends them is a null `NextNode`.

That is awkward for flat markup, where a section is not an element but a run of siblings between two headings. Take a start node tagged "h2" followed by siblings tagged "p", "p", "h2", "p". Today the unfiltered walk from the start gives h2, p, p, h2, p, and the walk for "p" gives three paragraphs. The last paragraph belongs to the second heading, and in the filtered sequence nothing marks where the first section ended, because the heading between them has been skipped.

That last point is why I do not want to leave the job to callers. Over the unfiltered walk somebody could apply a `TakeWhile`, although even there the first element needs special treatment when it carries the boundary tag itself. Over the filtered walk it cannot be done at all, since the boundary node never reaches the caller. The walker is the only place that sees every node, so the decision has to be made inside `MoveNext`.

I add a `stopTag` input to both walkers, with a private `_stopTag` that `MoveNext` reads. This mirrors the pair `tag` and `_tag` that `_WalkAxis` already has, where the public field is the input and the private one is taken when an enumerator is requested. A separate walker class for bounded walks would repeat the whole state machine for the sake of one comparison, so extending these two is the smaller and clearer step.

In `_WalkAxis` the stop test goes at the top of the loop body, before the tag comparison. A node whose `Tag` equals `_stopTag` breaks out of the loop, which is the same way out as running off the end of the chain. With the example above, tag "p" and stop tag "h2", the walk yields the first two paragraphs, meets the second heading and ends. The third paragraph is never visited.

The order of the two tests matters when both tags are the same. Asking for "p" with a stop at "p" gives an empty sequence, because the first such node ends the walk before it can match. I think this is the only consistent reading of a rule that says the ending node is not returned, and the doc comment on the new method states it so that nobody is surprised.

For the walk that includes its start, the question is whether the start may end the walk. It must not. The natural call is a heading that asks for everything up to the next heading of the same tag, and testing the start would make that call always empty. So the test sits only in `case 1`, after the step to `NextNode`, and `case 0` is left as it is. Starting at the first h2 with stop tag "h2" then gives h2, p, p.

There, reaching the stop node sets the position to null. A null position is also what stepping past the last node produces, so the code after the switch has no new case to handle. The state is already -1 at that moment, since `case 1` sets it before stepping, and any state other than 0 or 1 hits the `default` branch. Further calls after the stop should therefore keep returning false, just as after an ordinary end.

A null `stopTag` means no boundary, and both tests check for that explicitly. Without the check, a walk that sets no stop tag would compare each `Tag` with null and end early on any node that has no tag. I do not know whether such nodes occur in practice, but existing code that builds these walkers probably sets only `value` and `tag`, and it has to get the full walk it gets now. The guard makes that hold whatever the nodes contain.

The reuse logic in `GetEnumerator` needs care. A sequence enumerated a second time hands out a new object, and that object must carry the stop tag too, or the second loop would silently run to the end of the chain. Assigning `a._stopTag` after the branch covers both the reused instance and the fresh one, exactly as `a._tag` is handled in `_WalkAxis`. The comment in the unfiltered walker saying that only `value` needs copying becomes false, so I correct it along with the code.

The walkers are private nested classes, so callers need a way in. I add two internal methods on `XmlNode`: `NextNodesUntil`, which takes a tag and a stop tag, and `SelfAndNextNodesUntil`, which takes only the stop tag. Each builds its walker in state -2, the state the reuse rule expects of an instance that is still only a sequence, and fills in the inputs. Distinct names seem better to me than overloads, because two string parameters in a familiar call are easy to misread. Nothing is walked until somebody enumerates the result.

Tests should pin down the h2, p, p, h2, p chain for both methods, with the expected results given above. They should also cover a stop tag that never occurs and a null one, both of which must reach the end of the chain, and the case of equal tags, which must be empty for the filtered walk. A stop node directly after the start should give only the start in the unfiltered walk. Finally, looping twice over the same returned sequence should give the same nodes both times, since that is what exercises the copied stop tag.

@@ -54,8 +54,36 @@
         }
 
         /// <summary>
+        /// Lists the nodes after this one whose Tag equals tag, ending before the first node whose
+        /// Tag equals stopTag. The stop test comes first, so passing the same non-null tag twice
+        /// gives an empty sequence. A null stopTag walks to the end of the chain.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<XmlNode> NextNodesUntil(string tag, string stopTag)
+        {
+            _WalkAxis a = new _WalkAxis(-2);
+            a.value = this;
+            a.tag = tag;
+            a.stopTag = stopTag;
+            return a;
+        }
+
+        /// <summary>
+        /// Lists this node and every node after it, ending before the first later node whose Tag
+        /// equals stopTag. This node is always listed, even when its own Tag equals stopTag. A null
+        /// stopTag walks to the end of the chain.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<XmlNode> SelfAndNextNodesUntil(string stopTag)
+        {
+            _WalkAxisAfterConversion a = new _WalkAxisAfterConversion(-2);
+            a.value = this;
+            a.stopTag = stopTag;
+            return a;
+        }
+
+        /// <summary>
         /// Yields each node that follows value through the NextNode chain and whose Tag equals the
-        /// requested tag. value itself is never yielded.
+        /// requested tag. value itself is never yielded. If stopTag is set, the walk ends before
+        /// the first node that carries it.
         /// </summary>
         private sealed class _WalkAxis : System.Collections.Generic.IEnumerable<XmlNode>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<XmlNode>, System.IDisposable, System.Collections.IEnumerator
         {
@@ -69,9 +97,14 @@
             public XmlNode value;
             private string _tag;
             public string tag;
+            private string _stopTag;
+            /// <summary>
+            /// Tag of the node that ends the walk; null means walk to the end of the chain.
+            /// </summary>
+            public string stopTag;
             /// <summary>
             /// Holds the walk position between MoveNext calls; it is the node last yielded, or null
-            /// once the chain is exhausted.
+            /// once the chain is exhausted or a stop node is reached.
             /// </summary>
             private XmlNode forTheInitialisation;
             /// <summary>
@@ -117,6 +150,12 @@
                 }
                 while (forTheInitialisation != null)
                 {
+                    // The stop test comes before the match, so a stop node is never yielded. The
+                    // null check keeps untagged nodes from ending a walk that has no stop tag.
+                    if (_stopTag != null && forTheInitialisation.Tag == _stopTag)
+                    {
+                        break;
+                    }
                     // This is an ordinal, case-sensitive string comparison against _tag.
                     // Non-matching nodes are skipped inside one MoveNext call. For example, with
                     // siblings tagged a, b, a after value and _tag "a", two calls yield the two
@@ -182,8 +221,9 @@
                     a.value = value;
                 }
                 // Copied on both branches, because the reused instance also needs its own snapshot
-                // of the tag.
+                // of the tag and the stop tag.
                 a._tag = tag;
+                a._stopTag = stopTag;
                 return a;
             }
 
@@ -196,7 +236,8 @@
 
         /// <summary>
         /// Yields value itself and then every node reached through NextNode, with no tag filter. If
-        /// value is null, nothing is yielded.
+        /// value is null, nothing is yielded. If stopTag is set, the walk ends before the first
+        /// node after value that carries it.
         /// </summary>
         private sealed class _WalkAxisAfterConversion : System.Collections.Generic.IEnumerable<XmlNode>, System.Collections.IEnumerable, System.Collections.Generic.IEnumerator<XmlNode>, System.IDisposable, System.Collections.IEnumerator
         {
@@ -204,6 +245,11 @@
             private XmlNode current;
             private int initialThreadId;
             public XmlNode value;
+            private string _stopTag;
+            /// <summary>
+            /// Tag of the node that ends the walk; null means walk to the end of the chain.
+            /// </summary>
+            public string stopTag;
             private XmlNode forTheInitialisation;
             [System.Diagnostics.DebuggerHidden]
             public _WalkAxisAfterConversion(int lit)
@@ -231,6 +277,12 @@
                     case 1:
                         state = -1;
                         forTheInitialisation = forTheInitialisation.NextNode;
+                        // Tested only after a step, so the starting node never ends its own walk.
+                        // A stop node is treated like the end of the chain.
+                        if (_stopTag != null && forTheInitialisation != null && forTheInitialisation.Tag == _stopTag)
+                        {
+                            forTheInitialisation = null;
+                        }
                         break;
                 }
                 // One node is yielded per call. State 1 makes the next call step to NextNode
@@ -270,8 +322,8 @@
             }
 
             /// <summary>
-            /// Same reuse rule as the other walkers; only value needs copying because there is no
-            /// tag here.
+            /// Same reuse rule as the other walkers. A fresh cursor gets value copied, and the stop
+            /// tag is snapshotted into _stopTag on both branches.
             /// </summary>
             [System.Diagnostics.DebuggerHidden]
             System.Collections.Generic.IEnumerator<XmlNode> System.Collections.Generic.IEnumerable<XmlNode>.GetEnumerator()
@@ -287,6 +339,7 @@
                     a = new _WalkAxisAfterConversion(0);
                     a.value = value;
                 }
+                a._stopTag = stopTag;
                 return a;
             }
 
